Settings and theme colors can only be given as "#" followed by six or eight hex digits, or as the empty marker. Anyone filling in a color by hand will naturally try "#f00" or "Red", and both are refused as if they were nonsense. Please accept the short hex notation, with and without an alpha digit, and the standard WPF color names in any letter case. Everything that parses today must keep its result, other unrecognized text must still be refused, and colors must still be written out in the full hex form, so saved settings do not change notation.

ParseColor first recognizes the empty marker, then rejects anything that is null, empty or does not start with '#'. What remains is read as hex: nine characters means alpha plus six color digits, and otherwise exactly six digits must follow the '#'. So there are two ways to write a real color, and both need every digit. That suits text this class wrote itself, but it is unkind to text a person typed.

Two very common notations fall outside that. "Red" fails on the first character, since it is not '#'. "#f00" passes that check but has only three digits after the '#', so it fails the six-digit requirement. In both cases the result is null, the same answer as for garbage, although the meaning is perfectly clear.

The gap reaches further than one settings page. ThemeManager derives from SettingsHostBase and has a public ParseColor that simply forwards to this one, so it shares the limits and will share the improvement. The signature stays a static method from string to Color?, so that forwarding call compiles as it does now. What its callers will notice is that some texts which used to give null now give a color. I should still check whether any of them uses a null result to tell a color from some other word; I think that is unlikely, but it is the one assumption worth looking at.

The obvious shortcut is WPF's own ColorConverter, which understands names and short hex already. I decide against it. It signals bad input with an exception, where this method returns null, so I would need a catch around it. It also accepts further notations such as the scRGB form, which nobody here asks for, and it would take over the hex path that works today. Adding two small steps in front of the existing hex reading keeps the accepted set explicit.

For short hex, the simplest correct approach is to rewrite it into the long form before the length checks run. Each digit is doubled, which is the usual meaning of the notation: "f" stands for "ff", not for "f0" or "0f". After that, the existing code handles alpha and the three channels without knowing that a short form exists. The alternative, a second parsing branch with its own single-digit reads and multiplications, would duplicate the hex error handling for no gain.

Worked through by value, "#f00" has length four. Today it yields null. With the expansion it becomes "#ff0000", alpha stays 255, and the result is opaque red. "#8f00" has length five and also yields null today; it expands to "#88ff0000", which is nine characters, so alpha reads as 0x88, or 136, with red at 255 and the other two channels at zero. The alpha digit comes first, matching the order the eight-digit form already uses.

The expansion only touches lengths four and five, and neither length can satisfy the present rules, so no text that parses now can take a different route. A bad digit is still caught: "#xyz" expands to "#xxyyzz" and fails in the hex reads. The hex number style tolerates a leading or trailing space within a pair, which made me look at something like "#f 0". Doubling turns the space into a pair of spaces, which holds no digit at all, so that is refused as well. The all-zero "#0000" becomes "#00000000" and therefore lands wherever the long spelling already lands.

For names I build a dictionary from the public static Color properties of System.Windows.Media.Colors. That type belongs to the same library as Color, so there is no new dependency, and reading it by reflection avoids a hand-copied list of well over a hundred entries that could contain a typo. The comparer is ordinal and ignores case, so "red", "Red" and "RED" are equal and the user's culture plays no part. I write the type name in full, because several other namespaces are imported here and a plain Colors could turn out ambiguous.

The lookup sits exactly where text without a leading '#' is turned away today. Null and empty text are rejected just before it, so the dictionary never sees a null key. An unknown word such as "Redd" gives null, as it does now. The empty marker is compared before any of this, so it keeps its meaning and cannot be confused with a name. The table lives in its own nested static class and is built once.

Output deliberately stays as it is. GetColorStringRepresentation writes lowercase hex with alpha only when the color is not opaque, and saved settings probably rest on that. So "Red" goes in and "#ff0000" comes out, and "Transparent", which WPF defines as white with zero alpha, comes out as "#00ffffff". Writing names back would look friendlier, but several names share one value, Aqua and Cyan for example, so the choice would be arbitrary, and builds without this feature could not read the result. I put a remark at the formatter so that nobody mistakes the asymmetry for an oversight.

The comments need care too. The header says that parsing accepts the same forms as writing, which stops being true, so it has to name the extra input notations and say they are never written. The remark about nine characters is still right, but only for text that has already been expanded, and it should say so. ParseColor itself gains a short summary of what it accepts, since it is public and used from outside.

A test should pin the new inputs by value: "#f00" and "red" both equal to opaque red, "#8f00" with alpha 136, and "Transparent" with alpha zero. It should hold the old ones in place, with "#ff0000", "#80ff0000" and the empty marker giving what they give now. It should check that null, empty text, "Redd", "#xyz" and "#ff" all return null. Finally, setting a color node to "Red" and converting it back should give "#ff0000", which guards the stored notation.

@@ -2,10 +2,13 @@
  * Installs a value formatter that turns Color and PortableFontSpecifier setting values into text
  * and back, and passes every other node type to the base formatter. Colors are written as hex with
  * alpha only when not opaque, and the all-zero default color is written as the empty marker.
- * Parsing accepts the same forms.
+ * Parsing accepts the same forms, and in addition short hex with one digit per channel and the
+ * standard color names. Those two are input notations only and are never written.
  */
 using MeldeTia.Settings;
 using Dravidor.GUI.Portable.Theming;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Media;
 using Dravidor.GUI.Portable.CommonThemeKeys;
 
@@ -23,30 +26,84 @@
 			public const string EmptyText = "<empty>";
 		}
 
+		/// <summary>
+		/// The standard color names, such as "Red" or "CornflowerBlue", in any letter case.
+		/// </summary>
+		static class NamedColors
+		{
+			static readonly Dictionary<string, Color> colorsByName = BuildTable();
+
+			static Dictionary<string, Color> BuildTable()
+			{
+				var table = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase);
+				foreach (var property in typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (property.PropertyType == typeof(Color))
+						table[property.Name] = (Color)property.GetValue(null, null);
+				}
+				return table;
+			}
+
+			public static Color? Find(string name)
+			{
+				Color color;
+				if (!colorsByName.TryGetValue(name, out color))
+					return null;
+				return color;
+			}
+		}
+
 		static string GetColorStringRepresentation(Color c)
 		{
 			if (c == default(Color))
 				return EmptyMarkers.EmptyText;
 
+			// Always the full hex form, also for a color that was entered as a name or in short hex,
+			// so that stored settings keep a single notation.
 			// For example, (A=255,R=255,G=0,B=0) gives "#ff0000" and (A=128,R=255,G=0,B=0) gives
 			// "#80ff0000".
 			return (c.A != 255 ? string.Format("#{0:x2}", c.A) : "#") + string.Format("{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B);
 		}
 
+		/// <summary>
+		/// Doubles each digit of "#rgb" and "#argb", so "#f00" becomes "#ff0000" and "#8f00" becomes
+		/// "#88ff0000". Text of any other length is returned unchanged.
+		/// </summary>
+		static string ExpandShortHex(string text)
+		{
+			if (text.Length != 1 + 3 && text.Length != 1 + 4)
+				return text;
+
+			var expanded = new System.Text.StringBuilder("#");
+			for (int i = 1; i < text.Length; ++i)
+				expanded.Append(text[i], 2);
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Accepts the empty marker, "#rrggbb", "#aarrggbb", "#rgb", "#argb" and the standard color
+		/// names. Returns null for anything else.
+		/// </summary>
 		public static Color? ParseColor(string text)
 		{
 			if (text == EmptyMarkers.EmptyText)
 				return default(Color);
 
-			if (string.IsNullOrEmpty(text) || text[0] != '#')
+			if (string.IsNullOrEmpty(text))
 				return null;
+
+			if (text[0] != '#')
+				return NamedColors.Find(text);
+
+			text = ExpandShortHex(text);
 
 			byte alpha = 0xff;
 			int ofs = 1;
 
 
-			// Nine characters means '#', two alpha digits and six color digits. Otherwise alpha
-			// stays 255 and exactly six digits must follow, so "#ff0000" parses as opaque red.
+			// Short hex is already expanded here. Nine characters means '#', two alpha digits and
+			// six color digits. Otherwise alpha stays 255 and exactly six digits must follow, so
+			// "#ff0000" parses as opaque red.
 			if (text.Length == 1 + 2 + 6)
 			{
 				if (!byte.TryParse(text.Substring(ofs, 2), System.Globalization.NumberStyles.HexNumber, null, out alpha))
